A malformed expression often produces a plausible number instead of an error. An unset parameter such as [rate2] counts as 2, an unclosed or extra bracket is ignored, "2 3" reads as 23, and unknown characters vanish. Users cannot tell that the answer is wrong.

Such expressions should be refused: Result reports them through the event and returns 0, and direct evaluation throws a FormatException. The message should say what is wrong and where. Well-formed expressions must give the same results, including numbers like 1,000, and any parameter value that parses, even "+5", should be usable.

The evaluator turns infix text into postfix and then computes the postfix. The conversion never asks whether the text makes sense. Any character without its own case lands in the default branch and is copied into the postfix string, and the comment there says the evaluation loop ignores everything that is not a digit or a dot. So whatever the converter does not understand simply disappears, and the remaining digits are still computed.

The worst result is a placeholder that never received a value. With "[rate2]*10" and no value set, the brackets and letters are dropped, the 2 from the name survives, and the answer is 20. The same happens after SetParamValue is given a value that will not parse. The event fires once, the placeholder stays, and a later read can still return a number built from the digits of the name. Nothing about that number looks suspicious.

Brackets fail just as quietly. A right bracket pops operators until it meets a left one or the stack runs out, so "2+3)*4" finishes the addition early and gives 20. A left bracket still on the operator stack at the end is appended to the postfix string, where it means nothing, so "(2+3" gives 5. Full-width brackets are unknown characters, so "（2+3）*4" loses its grouping and gives 14.

Missing operators are the third group. In "2(3+4)" the 2 and the 7 both end up on the value stack, and the last read takes the top one, so the result is 7 and the 2 is lost. In "2 3" the digits are joined and read as 23. All of these have one cause: the converter has no idea what may legally come next.

A single flag supplies that knowledge. needOperand is true at the start, after an operator and after a left bracket, where a number or another left bracket must follow. It is false after a number or a right bracket, where only an operator, a right bracket or the end may follow. Operators and operands then strictly alternate, so a completed conversion leaves exactly one value for the final read.

I also considered replacing the two stacks with a recursive parser, or checking the text in a separate pass first. A new parser would put precedence and associativity at risk for no gain, since those rules are right today. A separate pass would walk the same characters with the same switch and could drift away from it. Checking inside the existing cases keeps each rule beside the code that depends on it and leaves the popping loops alone.

For brackets I keep a small second stack holding the positions of left brackets still open. A plain counter would detect the imbalance, but it could not say which bracket is unclosed. With positions, "2*(3+4" can be reported at its third character. A right bracket that finds this stack empty is refused at its own position, and one that follows an operator or a left bracket is refused for lacking an operand.

A number is now consumed whole rather than digit by digit. That is what makes "2 3" detectable: the second number starts when no operand is expected. It does not catch two placeholders written side by side, because "[a][b]" with 2 and 3 is already "23" by the time evaluation sees it. Wrapping every substituted value in brackets would catch that, but it would also break a placeholder deliberately attached to digits, so I leave it alone.

Some text that works today only because unknown characters vanish is perfectly reasonable, and it has to survive. The main case is a thousands separator: "1,000*2" gives 2000 now, because the comma is dropped. I accept a comma between two number characters and drop it as before, which means "3,4" still reads as 34. Tabs, line breaks and full-width spaces are skipped through Char.IsWhiteSpace, so an expression laid out over several lines keeps working.

Parameter values need the same care. Convert.ToDecimal accepts surrounding white space and the group separators of the current culture, some of which are themselves spaces and would now split a number in two. The negative branch already writes out the parsed number rather than the caller's text, so I do the same for the other values. A value of "+5" therefore goes in as "5" and becomes usable, where the sign would otherwise look like an operator with nothing before it. Padding zeros in a value are lost, which matters only if the placeholder is glued to other digits.

I am not adding unary signs. "-5+3" lacks a left operand for the minus, and today it probably dies with an index error from the value stack. It stays an error, but now says that the operand before the operator is missing. Supporting signs would be a feature with its own precedence questions, and the "(0-5)" form that SetParamValue writes for negative values is well formed under the new rules.

The messages follow the Chinese wording the class already uses and quote the whole text along with the position. Quoting matters because evaluation works on the substituted text: once a long value has replaced a short name, a bare position would point to the wrong place in what the user typed. For "[rate2]*10" the message names [rate2] as having no valid value at character 1. An expression that ends too early is reported one past its last character.

Callers will notice a few things. Someone calling EvalExpression directly gets a FormatException for malformed text, where some inputs used to return a number and others probably failed with an index exception. Someone reading Result after a rejected parameter value sees the event a second time and gets 0. Text such as "2+3=" or "10元*2", which used to pass because the extra character vanished, is now refused, and that is the intended difference. A division by zero still ends in the OverflowException from the decimal conversion.

Tests should pin both sides. "2+3*4" must stay 14, "(2+3)*4" 20 and "1,000*2" 2000, and "[a]*2" with -5 must stay -10. The refused side needs "[rate2]*10", "(2+3", "2+3)*4", "2(3+4)", "2 3", "2+", "()" and the full-width brackets, each checked for FormatException from EvalExpression and for 0 plus an event from Result. I would also check the reported position for an unclosed bracket, since that is the only use of the positions in the second stack.

@@ -5,6 +5,11 @@
  * EvalExpression first converts infix to space-separated postfix with an operator stack, then
  * evaluates the postfix with a value stack. Errors are not thrown out of Result. They are passed
  * to FireInvalidExpression, and Result returns 0.
+ *
+ * The conversion also checks the syntax. Numbers and operators must alternate, brackets must pair
+ * up, and every placeholder must have been replaced. Anything else is refused with a message that
+ * gives the position, because computing whatever digits remain would give a wrong number that
+ * looks right.
  */
 using System;
 
@@ -62,11 +67,18 @@
 					// evaluates to -10.
 					strValue = "(0-"+(-a).ToString()+")";
 				}
+				else
+				{
+					// The parsed number is written out again, because the text may hold things that
+					// ToDecimal accepts and the evaluator does not, such as a leading '+' or a
+					// space between groups of digits.
+					strValue = a.ToString();
+				}
 			}
 			catch(Exception e)
 			{
 				// A value that will not parse leaves its placeholder in place. Later evaluation
-				// drops the name's characters that are not digits.
+				// refuses the expression and names the parameter.
 				FireInvalidExpression(this,e.Message);
 				return;
 			}
@@ -105,7 +117,14 @@
 			}
 		}
 
-		//计算表达式值的方法
+		/// <summary>
+		/// 计算表达式值的方法，表达式中的参数必须已经全部替换为数值
+		/// </summary>
+		/// <param name="expression">要计算的表达式</param>
+		/// <returns>计算结果</returns>
+		/// <exception cref="FormatException">
+		/// 表达式有语法错误：括号不匹配、缺少运算符或操作数、参数没有赋值、含有无法识别的字符
+		/// </exception>
 		public static decimal EvalExpression(string expression)
 		{
 			string exp = expression;           //表达式
@@ -115,6 +134,16 @@
 			char[] optr = new char [exp.Length];   //定义运算符堆栈，可能的最大运算符数就是表达式的长度
 			int p1 = -1;                   //堆栈optr的栈顶指针
 
+			// Holds the position of each '(' that is still open, so that an unclosed one can be
+			// reported where it stands.
+			int[] left = new int [exp.Length];     //定义左括号位置堆栈
+			int p3 = -1;                   //堆栈left的栈顶指针
+
+			// True where a number or '(' has to come next: at the start, after an operator and
+			// after '('. False after a number or ')', where only an operator, ')' or the end of
+			// the expression may follow.
+			bool needOperand = true;
+
 			//分析表达式中的各字符，并将表达式转换为逆波兰式，存放在strRPN中，格式是：2 3 +（等价于中缀表达式：2 + 3）
 			for(int i=0; i<exp.Length; i++)
 			{
@@ -129,6 +158,14 @@
 					case '+':      //加减运算处理
 					case '-':
 					{
+						// There is no unary sign, so plus and minus need an operand before them just
+						// as * and / do.
+						if(needOperand)
+						{
+							throw CreateError(exp,i,"运算符“" + ch + "”前缺少操作数");
+						}
+						needOperand = true;
+
 						// Plus and minus pop every pending operator down to the nearest '(' before
 						// being pushed, which makes them left-associative at the lowest
 						// precedence. Example: "2+3*4" becomes "2 3 4*+".
@@ -150,6 +187,12 @@
 					case '*':      //乘除运算处理
 					case '/':
 					{
+						if(needOperand)
+						{
+							throw CreateError(exp,i,"运算符“" + ch + "”前缺少操作数");
+						}
+						needOperand = true;
+
 						while(p1 >= 0)
 						{
 							char optr1 = optr[p1--];
@@ -174,6 +217,12 @@
 
 					case '(':       //左括号处理
 					{
+						// "2(3+4)" has no operator to join its two parts, and the 2 would be lost.
+						if(!needOperand)
+						{
+							throw CreateError(exp,i,"左括号前缺少运算符");
+						}
+						left[++p3] = i;
 						optr[++p1] = ch;
 						strRPN += " ";
 						break;
@@ -181,6 +230,17 @@
 
 					case ')':       //右括号处理
 					{
+						if(p3 < 0)
+						{
+							throw CreateError(exp,i,"右括号没有对应的左括号");
+						}
+						// Refuses both "()" and "(2+)".
+						if(needOperand)
+						{
+							throw CreateError(exp,i,"右括号前缺少操作数");
+						}
+						p3--;
+
 						while(p1 >= 0)
 						{
 							char optr1 = optr[p1--];
@@ -196,12 +256,41 @@
             
 					default:     //其他字符处理，通常是数字
 					{
-						// Letters and other characters are copied into the postfix string as well,
-						// but the evaluation loop ignores anything that is not a digit or '.'.
-						strRPN += ch;      //数字直接连接到已分析出来的字符串后
-						break;
-					}
-				}
+						// Tabs, line breaks and full-width spaces are skipped like the plain space.
+						if(Char.IsWhiteSpace(ch))
+						{
+							break;
+						}
+						if(!IsNumberChar(ch))
+						{
+							throw CreateUnknownError(exp,i);
+						}
+						// The whole number is read at once, so a second number found here, as in
+						// "2 3", has no operator before it.
+						if(!needOperand)
+						{
+							throw CreateError(exp,i,"数字前缺少运算符");
+						}
+
+						int end = FindNumberEnd(exp,i);
+						//数字去掉千位分隔符后，直接连接到已分析出来的字符串后
+						strRPN += exp.Substring(i,end-i).Replace(",","");
+						i = end - 1;       //循环的i++会移到数字后的第一个字符
+						needOperand = false;
+						break;
+					}
+				}
+			}
+
+			// The expression stops after an operator or '(', or holds no operand at all. The
+			// position reported is the one just past the last character.
+			if(needOperand)
+			{
+				throw CreateError(exp,exp.Length,"表达式末尾缺少操作数");
+			}
+			if(p3 >= 0)
+			{
+				throw CreateError(exp,left[p3],"左括号没有对应的右括号");
 			}
 
 			while(p1 >= 0)
@@ -277,13 +366,81 @@
 				}
 			}
 
-			// An expression with no digits leaves the stack empty, and this read throws. The
-			// arithmetic is done in double, so dividing by zero gives infinity, and converting
-			// that to decimal throws OverflowException. Result catches both and reports them
-			// through the event.
+			// The conversion has made sure that operands and operators alternate, so exactly one
+			// value is left here. The arithmetic is done in double, so dividing by zero gives
+			// infinity, and converting that to decimal throws OverflowException. Result catches it
+			// and reports it through the event.
 			double result = value[p2--];
 
 			return Convert.ToDecimal(result);
+		}
+
+		/// <summary>
+		/// 判断字符是否为数值的组成部分（数字或小数点）
+		/// </summary>
+		private static bool IsNumberChar(char ch)
+		{
+			return (ch>='0' && ch<='9') || ch=='.';
+		}
+
+		/// <summary>
+		/// 查找数值的结束位置
+		/// </summary>
+		/// <param name="exp">表达式</param>
+		/// <param name="start">数值第一个字符的位置</param>
+		/// <returns>数值之后第一个字符的位置</returns>
+		private static int FindNumberEnd(string exp, int start)
+		{
+			int end = start + 1;
+			while(end < exp.Length)
+			{
+				if(IsNumberChar(exp[end]))
+				{
+					end++;
+				}
+				// A comma belongs to the number only when the number goes on right after it, as in
+				// "1,000". Any other comma is left for the caller to refuse.
+				else if(exp[end] == ',' && end+1 < exp.Length && IsNumberChar(exp[end+1]))
+				{
+					end += 2;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// 生成无法识别的字符对应的异常，没有赋值的参数会给出参数名
+		/// </summary>
+		private static FormatException CreateUnknownError(string exp, int index)
+		{
+			if(exp[index] == '[')
+			{
+				int end = exp.IndexOf(']',index);
+				if(end > index)
+				{
+					string param = exp.Substring(index,end-index+1);
+					return CreateError(exp,index,"参数 " + param + " 没有设置有效的值");
+				}
+			}
+			return CreateError(exp,index,"无法识别的字符“" + exp[index] + "”");
+		}
+
+		/// <summary>
+		/// 生成表达式语法错误的异常
+		/// </summary>
+		/// <param name="exp">表达式</param>
+		/// <param name="index">出错的位置，从0开始</param>
+		/// <param name="reason">出错的原因</param>
+		private static FormatException CreateError(string exp, int index, string reason)
+		{
+			// The position counts in the text after substitution, which can differ from what the
+			// user typed, so the message quotes that text.
+			return new FormatException("表达式“" + exp + "”第 " + (index+1).ToString()
+				+ " 个字符处有误：" + reason + "！");
 		}
 
 		private void ExpressionEvaluator_FireInvalidExpression(object sender, string error)
